When someone edits the local folder of an SCP connection and clicks Browse, the folder panel ignores the path already in the settings, so they must navigate back to it each time. The panel should open at the current local folder, treating a leading ~ as the home directory, or at its closest existing parent when that folder is gone. Users should also be able to create a folder from the panel. An empty or relative path should open the panel as it does today. Cancelling must always leave the local path unchanged, and merely opening the panel must never alter it.

The browse action builds an NSOpenPanel, turns file selection off and directory selection on, and shows it as a sheet. Nothing in that sequence consults LocalPath, although the callback writes to that very property. Whatever folder the connection already holds, the panel's starting point is left to the system. For a deep path that means walking the whole tree again just to pick a sibling folder.

The fix belongs where the panel is configured: NSOpenPanel has a DirectoryUrl, and giving it the current folder before BeginSheet is enough when that folder exists. The interesting part is working out a sensible folder when the stored text is not directly usable, so I want that in a small private method, with the action only assigning the result if there is one. A null result means DirectoryUrl is never touched, which keeps today's opening behaviour for a connection with no local path.

A stored folder can easily be missing: a volume is unmounted, or the settings were written on another machine. Passing a dead path to the panel leaves the outcome to the system, so I prefer to climb with Path.GetDirectoryName until Directory.Exists agrees. Take "/Volumes/Backup/site/2020" where only "/Volumes/Backup/site" exists. Under the present lines the value plays no part in where the panel opens. Under the new ones the first check fails, the parent passes, and the panel opens in "/Volumes/Backup/site". If nothing along the way exists, the climb ends at the root, and GetDirectoryName of the root gives null, so the loop always finishes.

Landing in the parent of a missing folder is only half useful if the folder cannot be recreated there, so the panel also sets CanCreateDirectories. That is the one visible addition beyond the starting point, and it suits a folder picker whose target may not exist yet.

Two text forms need a decision. A path such as "~/Downloads" is natural on this platform, but Directory.Exists does not expand the tilde, so I replace it with the user profile folder; with a home of "/Users/dev" the search begins at "/Users/dev/Downloads". Only "~" alone or "~/" at the front qualifies, since "~other/files" refers to a different account's home. Anything that is still not rooted, for example "downloads/new", would be resolved against the process's working directory, which means nothing to the user, so the method returns null for it. The expansion is used only to position the panel: the method reads LocalPath and never assigns it, so the stored text stays as typed until a folder is chosen.

Setting a starting directory makes the callback's handling of a cancelled sheet matter more. The callback receives result but never looks at it, and relies on Url being null to detect that nothing was picked. A directory panel may well report the folder it is displaying even after a cancel. With a missing "/Volumes/Backup/site/2020", that could replace the stored value with its parent merely because the user looked and backed out. I therefore require the OK response, which is 1, as well as a non-null Url. Accepted choices still go through the LocalPath setter with Url.RelativePath.

I considered remembering the last chosen folder in a field instead, but that would follow the previous browse rather than the connection being edited, and would be wrong as soon as the text is typed by hand. Reading LocalPath at click time always reflects what the model holds at that moment.

File system access needs System.IO imported, and the summary at the top of the file should mention the browse behaviour. Tests should pin down the starting folder for an existing path, a path with a missing tail, "~" and "~/Downloads", a relative path, and null or empty text, with the last two groups giving no folder. A manual check is worth doing for cancelling from a parent folder, confirming the path text does not move, and for creating and then choosing a new folder.

@@ -3,10 +3,12 @@
  * controls to ConnectionModel.SCP through Cocoa bindings and starts observing the model's
  * credential source mode. Changes to that mode update LoginEnabled, which in turn enables or
  * disables the SCP password view. OnBeforeOKClick validates the input and writes the private key
- * back into the connection. Release removes the observer that AwakeFromNib added. The paired view
+ * back into the connection. Release removes the observer that AwakeFromNib added. btnBrowse opens
+ * its folder panel at the current local path or its closest existing parent. The paired view
  * class only registers its Cocoa type.
  */
 using System;
+using System.IO;
 using AppKit;
 using Client;
 using Client.Controls;
@@ -203,6 +205,39 @@
 			return true;
         }
 
+		/// <summary>
+		/// Finds the folder where the local path panel opens: LocalPath itself, or its closest
+		/// existing parent. Returns null when LocalPath is empty or relative, so the panel picks
+		/// its own starting folder. LocalPath is only read here.
+		/// </summary>
+		private NSUrl FindBrowseStartFolder()
+		{
+			var path = LocalPath;
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			// Directory.Exists does not expand the tilde, so the home folder replaces it first.
+			if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+			{
+				path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+			}
+
+			if (!Path.IsPathRooted(path))
+			{
+				return null;
+			}
+
+			// GetDirectoryName gives null for the root, which ends the climb.
+			while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+			{
+				path = Path.GetDirectoryName(path);
+			}
+
+			return string.IsNullOrEmpty(path) ? null : NSUrl.FromFilename(path);
+		}
+
 		public override bool Release()
 		{
 			if (!base.Release())
@@ -302,11 +337,19 @@
 			var openDialog = new NSOpenPanel();
 			openDialog.CanChooseFiles = false;
 			openDialog.CanChooseDirectories = true;
+			openDialog.CanCreateDirectories = true;
+
+			var startFolder = FindBrowseStartFolder();
+			if (startFolder != null)
+			{
+				openDialog.DirectoryUrl = startFolder;
+			}
 
 			openDialog.BeginSheet(View.Window, delegate(nint result)
 			{                
-				// With no URL selected, LocalPath is left unchanged.
-				if (openDialog.Url == null)
+				// The panel answers 1 for OK. After a cancel, or with no URL selected, LocalPath
+				// is left unchanged.
+				if (result != 1 || openDialog.Url == null)
 				{
 					return;
 				}
